The task printout lists its POUs as bare indented names under a plain "POUs:" heading. Once a long list runs onto a second page, nobody can tell at which place in the list a name stands, or whether a sheet is missing. Number the names from 1 in the order in which the task lists them, and show the total in the heading. Numbers should have equally many digits within one printout, with leading zeros where needed, so the names start evenly. A task without POUs should print exactly as it does today, and all other lines stay unchanged.

The printout is plain text that is built once, at construction, and then consumed page by page through one shared reader. For the POU section the present code writes the fixed heading "POUs:" and then, for each entry, five spaces from itemSpacer followed by the name. The names are all that tells the entries apart. On a screen that is enough, but on paper the heading stays on the page where the list begins, while the names carry on wherever the page happens to break.

That is the gap I want to close. A reader holding the second sheet sees a column of names with no hint of how many came before, and a reader holding only the first sheet has no hint that more should follow. The order of the list probably matters too, since a task usually calls its programs in the order in which they are listed. I take that as likely rather than certain, so the new comments speak only of list order and promise nothing about execution.

Two small pieces of text solve both halves. The heading gets the total, so the first sheet says how many names to expect. Each name gets its position, so any sheet says where in the list it belongs, and the last number can be compared with the total. Neither needs to know where a page ends, which suits a design where the text is complete before the first page is drawn.

The obvious alternative is to repeat the heading at the top of every continued page. I reject it because the text is finished before any break is known, and the break itself is probably decided inside PrintHelper while it draws. Repeating a heading would mean taking over layout work here or changing the helper, and the latter probably serves other painters as well. Writing "3 of 12" on every line would also work, but it repeats the total on each entry when saying it once in the heading is enough.

The numbers need one width within a list, otherwise the names shift to the right at the tenth entry. I pad with leading zeros rather than spaces. I do not know whether the print font is fixed-width, and in a proportional font a space is often narrower than a digit, so space padding could still leave the column ragged. Digits share one width in most fonts. The width follows from the number of digits in the total, so a short list gets no zeros at all and a list of a hundred or more gets at least three digits without any further setting.

Take a task with two POUs, PLC_PRG and Alarms. Today the section reads "POUs:", then five spaces and "PLC_PRG", then five spaces and "Alarms". With the new lines the heading is "POUs (2):" and the entries are five spaces and "1. PLC_PRG", then five spaces and "2. Alarms". With twelve POUs the heading becomes "POUs (12):", the first entry starts with "01. " and the last with "12. ", where today all twelve are bare names.

The empty cases must not move. At present the comparison on task.POUs?.Count is false for a null list as well as for an empty one, and both end up at "None". I read the count into a local with a fallback of zero, so both still take the else branch. The heading helper returns the bare "POUs:" for a count of zero, because "POUs (0):" above "None" would say the same thing twice and would change a printout that has nothing to number. The old comment explains the null comparison, which no longer exists in that form, so it has to be reworded to speak of the count.

For number formatting I use the invariant culture, which needs the System.Globalization import. For plain positive integers the result would hardly differ under another culture, but stating it makes clear that the total and the positions are meant to have the same form and that no group separators are wanted. The position is formatted with "D" plus the width, which is the standard way to get leading zeros, and ". " between number and name becomes a named constant beside itemSpacer, where the other piece of fixed layout text already lives.

Nothing changes for the code that creates the painter. The task editor builds it with a single task object, and that call keeps compiling and keeps its meaning; it simply gets the richer POU section. I do not add a switch to turn the numbering off, because the editor passes no print settings and an option that nobody sets would be dead weight. Each name line grows by the number and the separator, so a very long name could reach the right margin slightly earlier; how PrintHelper treats overlong lines still has to be checked, but the question already exists for long names today.

A test should pin down the generated text rather than the drawing. The useful cases are a null list and an empty list, both giving "POUs:" and "None"; a single entry, giving "POUs (1):" and "1. "; nine entries, where no zero appears; and ten entries, where the first becomes "01. " and the last is "10. ". One more case should use names that are not in alphabetical order, to confirm that the numbering follows the list and sorts nothing. The boundary between nine and ten matters most, since that is where a wrong width calculation would show.

@@ -1,12 +1,15 @@
 /*
  * Turns a task object into plain text once, at construction, and prints that text page by page.
  * BuildString writes the priority, kind, interval, watchdog settings and POU names one line each.
+ * The POU names are numbered in list order and the heading above them gives their total, so that
+ * a list running over several pages can be followed and checked for missing sheets.
  * The text is wrapped in a single StringReader that PrintPage hands to PrintHelper on every call,
  * so its read position is shared across pages.
  */
 using _3S.ElreVia.Core.Printing;
 using _3S.ElreVia.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using FenveZa.MachineControlStudio.Common.Helpers;
@@ -31,6 +34,9 @@
         }
 
         private const string itemSpacer = "     ";
+
+        // Stands between the position of a POU and its name, as in "1. PLC_PRG".
+        private const string positionSeparator = ". ";
 
         private void BuildString(LStringBuilder sb, ICTTaskObject task)
         {
@@ -63,20 +69,52 @@
                 sb.AppendLine("Watchdog: N/A");
             }
 
-            sb.AppendLine("POUs:");
-            // A null POU list makes the comparison false (null is not greater than 0), so it
-            // prints "None" just as an empty list does.
-            if (task.POUs?.Count > 0)
+            // A null POU list counts as zero, so it prints "None" just as an empty list does.
+            int pouCount = task.POUs?.Count ?? 0;
+            sb.AppendLine(BuildPOUHeading(pouCount));
+            if (pouCount > 0)
             {
+                // Positions start at 1 and follow the order of the task's own list.
+                int position = 0;
                 foreach (var pou in task.POUs)
                 {
-                    sb.AppendLine(itemSpacer + pou.Name);
+                    position++;
+                    sb.AppendLine(itemSpacer + FormatPosition(position, pouCount) +
+                        positionSeparator + pou.Name);
                 }
             }
             else
             {
                 sb.AppendLine(itemSpacer + "None");
             }
+        }
+
+        /// <summary>
+        /// Build the line above the POU names, for example "POUs (12):".
+        /// </summary>
+        /// <param name="count">The number of POUs in the list.</param>
+        /// <returns>The heading, without a total if there are no POUs.</returns>
+        private static string BuildPOUHeading(int count)
+        {
+            // The "None" below the heading already says that there is nothing to count.
+            if (count == 0)
+            {
+                return "POUs:";
+            }
+            return "POUs (" + count.ToString(CultureInfo.InvariantCulture) + "):";
+        }
+
+        /// <summary>
+        /// Format a position with as many digits as the total has, so that all names of one list
+        /// start evenly. Leading zeros are used because spaces may be narrower than digits.
+        /// </summary>
+        /// <param name="position">The position in the list, starting at 1.</param>
+        /// <param name="count">The number of POUs in the list.</param>
+        /// <returns>The position, for example "03" in a list of 12.</returns>
+        private static string FormatPosition(int position, int count)
+        {
+            int width = count.ToString(CultureInfo.InvariantCulture).Length;
+            return position.ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
